Whether a field may have rules is decided when the field is created and can never be changed afterwards, because updating a field touches only its name and description. There is also no direct way to get just the fields that do, or do not, accept rules. Both should be possible from the field data access class, without disturbing existing updates, so administrators need not recreate a field.

The rule permission enters through Insert as isCanAddRules, and after that nothing here can alter it. Update builds one statement carrying Name and Description, and its own comment says that CanAddRules stays as inserted. So if a field is created with the wrong permission, the only remedy is to delete and recreate it, which gives it a new row and probably means losing the values held in its column. On the reading side, the category query takes one FieldCategory parameter, and nothing next to it does the same for the rule permission. The business layer already reads CanAddRules from each row of the field list, so a caller who wants only rule-capable fields has to load everything and test row by row.

I want a separate method for the permission rather than a fourth argument on Update. Callers that rename a field have no reason to know the flag, and making them pass it invites overwriting it with a stale value. Name and description also stay out of a permission change that way. The three-argument Update keeps its signature and its two parameters; only its comment has to change, since CanAddRules no longer stays as inserted for good. A caller that wants to rename a field and change its permission makes two calls, and since neither method opens a transaction itself, making them atomic is the caller's business.

For the query I follow the pattern of the category lookup: a tail with a placeholder, and a DbParameter holding the value. I take a bool instead of fixing it to true, because finding the fields that are closed to rules is just as useful when reviewing permissions. I also order by name, since the result is likely to fill a pick list.

Take field 12, created with the permission on. Today Update(12, "Severity", "How bad it is") sends the new name and description under a condition on id 12, and no call turns the permission off. With the new method, UpdateCanAddRules(12, false) sends a single CanAddRules parameter of false under the same condition, leaving name and description alone. After that, GetFieldsByCanAddRules(true) runs with "WHERE CanAddRules={0} ORDER BY Name" and true as the parameter, so field 12 drops out, while passing false returns it.

Turning the permission off neither looks for nor removes rules that already use the field; that decision belongs above this class, and I say so in a comment. A row whose flag is NULL would match neither value of the query. Insert takes a plain bool, so that probably never arises, but the column definition still has to be checked. Tests should pin down that the flag can be switched both ways, that name and description survive the switch, that an ordinary Update leaves the flag as last set, and that the two query results are disjoint and sorted by name.

@@ -119,6 +119,15 @@
             objSqlStatement.AddDbParameter(new DbParameter(FieldCategory, (int)enumFieldCategory));
             return m_objDbProvider.SelectTable(objSqlStatement);
         }
+
+        public DataResultTable GetFieldsByCanAddRules(bool isCanAddRules)
+        {
+            // True gives the fields that accept rules, false those that do not; both come sorted
+            // by name, ready for a pick list.
+            SqlStatement objSqlStatement = GetSelectStatement(" WHERE CanAddRules={0} ORDER BY Name");
+            objSqlStatement.AddDbParameter(new DbParameter(CanAddRules, isCanAddRules));
+            return m_objDbProvider.SelectTable(objSqlStatement);
+        }
         /*  End get fields by type as a general function in this class.*/
 
 		public int Insert(string strName, string strDescription, EnumFieldDataType enumDataType, 
@@ -286,12 +295,27 @@
 			m_objDbProvider.Run(objAlterSqlStatement);			
 		}
 
-		public void Update(int iFieldId, string strName, string strDescription)
+		/// <summary>
+		/// Changes whether rules may be added to the field, and nothing else in its row.
+		/// </summary>
+		public void UpdateCanAddRules(int iFieldId, bool isCanAddRules)
 		{
 			UpdateStatement objUpdateStatement = new UpdateStatement();
 			objUpdateStatement.SetTableName(GetTableName());
-			// Only Name and Description change; data type, digit count, category and CanAddRules
-			// stay as inserted. The id is written into the condition text.
+			// Rules that already use the field are neither checked nor removed here; a caller
+			// that turns the flag off has to deal with them.
+			objUpdateStatement.SetCondition(FieldId + " = " + iFieldId);
+			objUpdateStatement.AddDbParameter(new DbParameter(CanAddRules, isCanAddRules));
+			m_objDbProvider.Update(objUpdateStatement);
+		}
+
+		public void Update(int iFieldId, string strName, string strDescription)
+		{
+			UpdateStatement objUpdateStatement = new UpdateStatement();
+			objUpdateStatement.SetTableName(GetTableName());
+			// Only Name and Description change; data type, digit count and category stay as
+			// inserted, and CanAddRules is changed by UpdateCanAddRules alone. The id is written
+			// into the condition text.
 			objUpdateStatement.SetCondition(FieldId + " = " + iFieldId);
 			objUpdateStatement.AddDbParameter(new DbParameter(Name, DBTYPE.NVarChar, 256, strName));								   
 			objUpdateStatement.AddDbParameter(new DbParameter(Description, DBTYPE.NVarChar, 512, strDescription));
